Play statistics for ROMs with very long file names can be saved but not looked up again. SaveRomStats shortens any name over 255 characters before storing it, while GetTimesPlayedForRom and GetLastPlayedForRom search for the full name. Such a game therefore looks as if it has never been played, even though its row exists. Both lookups should find the row, whether the name comes with its extension or without it, including a name that only passes the limit once its extension is counted. Results for shorter names and the stored data must stay as they are.

SaveRomStats turns a romFile longer than 255 characters into two dots plus its last 253 characters before it does anything else, so a long name is stored as exactly 255 characters. GetTimesPlayedForRom says in its own summary that romFile is not cut there, and its filter does compare the RomFile column with the raw romFile and altRomFile. GetLastPlayedForRom uses the same filter. The writer and these two readers disagree about what the key of a long name looks like, and that is the whole cause.

Take a name of 264 characters ending in ".zip". The row holds two dots and the last 253 characters. Today the exact filter compares 264 characters with 255 and finds nothing. The fallback then asks for the name followed by a dot and anything, which needs at least 265 characters, so it finds nothing either. The date lookup returns null, as its comment says for no match, and the count lookup never reaches the code that reads a row. With both names cut in the filter, the first comparison is between two identical 255-character strings and the row is found.

Cutting the names in the exact filter is not enough, because the fallback exists for names that arrive without an extension. Take a name of 253 characters whose file ends in ".zip". The full name has 257 characters, so the row holds two dots, the last 249 characters of the name, and ".zip". The name itself is under the limit, so cutting it changes nothing, and the pattern wants all 253 characters followed by a dot. I cannot repair this by cutting the pattern: how much of the name survives depends on the length of an extension the caller has not given.

The stored row does know the extension, so I work from there. When the exact filter and the pattern both come back empty, I go through the rows that are 255 characters long and start with two dots, take the extension from each, append it to romFile, cut the result by the same rule and compare it with the stored text. In the example the appended name has 257 characters, the cut gives two dots, 249 characters and ".zip", and that equals the row. If the appended name is 255 characters or shorter, the cut leaves it alone, so it can only equal a row the pattern already covers.

The position of the dot needs care. A row with no extension could offer one of its two leading dots, or a dot in a folder name, and almost the whole stored text would then count as the extension. Nearly any name would match it. I therefore require the last dot to lie past index 2, so that at least one character of the name is compared, and after the last slash or backslash. An extension made of several parts is only recognised by its last part in this step, which I accept for such a rare case.

I want the cut in one helper that SaveRomStats and the two lookups share, since two spellings of the rule are what let them drift apart. The alternative is to stop shortening on write, but that would orphan rows already stored under the shortened form, so the stored format stays. Other methods in the class probably carry their own inline copy of the cut; they can keep it, as it gives the same text.

Project1.cs calls both lookups with emuNumber, romName and gameName, and the signatures do not change. For names within the limit the helper returns its input, so the exact filter is the same string as before, and the pattern still runs second. The new step only runs when both have failed. It compares without regard to case, because a DataTable filter does so by default, and it uses romFile only, just as the pattern does. The summaries of both lookups have to describe the new order.

A test should save a play for a 264-character name and read back a count of 1 and a date, through romFile and again through altRomFile. It should repeat this with the extension left off, and with the 253-character name that only passes the limit with ".zip" added. A name of exactly 255 characters should stay uncut, and a long stored path with a dotted folder and no extension should not match an unrelated name.

@@ -296,9 +296,49 @@
         }
 
         /// <summary>
-        /// Looks up the count by exact name first. Only if that finds nothing does it fall back to
-        /// a name-plus-extension match. Only rows whose LastPlayed is set can match, and romFile is
-        /// not cut to 255 characters here.
+        /// Gives a name in the form RomFile stores it: one longer than 255 characters becomes ".."
+        /// plus its last 253, and any other name is returned unchanged.
+        /// </summary>
+        private static string CutRomFile(string romFile)
+        {
+            if (ArrayUtil.Len(romFile) > 255)
+            {
+                return ".." + ArrayUtil.Right(romFile, 253);
+            }
+
+            return romFile;
+        }
+
+        /// <summary>
+        /// Finds the row for a name given without its extension when the stored name was cut. The
+        /// extension of each cut row is added to romFile, and the row matches if cutting that full
+        /// name gives the stored text.
+        /// </summary>
+        private static DataRow[] FindCutRows(DataTable table, string romFile)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string stored = row["RomFile"].ToString();
+                if (stored.Length == 255 && stored.StartsWith("..", StringComparison.Ordinal))
+                {
+                    // The dot must leave some of the name to compare and must not belong to a
+                    // folder name.
+                    int dot = stored.LastIndexOf('.');
+                    if (dot > 2 && dot > stored.LastIndexOfAny(new char[] { '\\', '/' })
+                        && string.Equals(CutRomFile(romFile + stored.Substring(dot)), stored, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new DataRow[] { row };
+                    }
+                }
+            }
+
+            return new DataRow[0];
+        }
+
+        /// <summary>
+        /// Looks up the count by exact name first, cut to 255 characters as it is stored. Only if
+        /// that finds nothing does it fall back to a name-plus-extension match, and then to the
+        /// same match against cut names. Only rows whose LastPlayed is set can match.
         /// </summary>
         public static int GetTimesPlayedForRom(int emuNumber, string romFile, string altRomFile)
         {
@@ -315,7 +355,7 @@
             // string.
             pattern = ArrayUtil.Replace(ArrayUtil.Replace(ArrayUtil.Replace(pattern, "||-ES-||", "]"), "||-OS-||", "["), "'", "''");
             // Matches either the given file name or the alternate one.
-            rows = table.Select("romfile='" + ArrayUtil.Replace(romFile, "'", "''") + "' or romfile='" + ArrayUtil.Replace(altRomFile, "'", "''") + "'");
+            rows = table.Select("romfile='" + ArrayUtil.Replace(CutRomFile(romFile), "'", "''") + "' or romfile='" + ArrayUtil.Replace(CutRomFile(altRomFile), "'", "''") + "'");
             if (ArrayUtil.UBound(rows) < 0)
             {
                 // The ".%" suffix matches the name followed by a dot and any extension. For
@@ -323,6 +363,11 @@
                 rows = table.Select("romfile like '" + pattern + ".%'");
             }
 
+            if (ArrayUtil.UBound(rows) < 0)
+            {
+                rows = FindCutRows(table, romFile);
+            }
+
             if (ArrayUtil.UBound(rows) >= 0)
             {
                 try
@@ -341,8 +386,8 @@
         }
 
         /// <summary>
-        /// Uses the same exact-then-pattern lookup as GetTimesPlayedForRom, but returns the first
-        /// match's LastPlayed as text.
+        /// Uses the same three-step lookup as GetTimesPlayedForRom, but returns the first match's
+        /// LastPlayed as text.
         /// </summary>
         public static string GetLastPlayedForRom(int emuNumber, string romFile, string altRomFile)
         {
@@ -351,10 +396,15 @@
             DateTime lastPlayed;
             string pattern = ArrayUtil.Replace(ArrayUtil.Replace(ArrayUtil.Replace(ArrayUtil.Replace(ArrayUtil.Replace(romFile, "[", "||-OS-||||-OS-||||-ES-||"), "]", "||-OS-||||-ES-||||-ES-||"), "%", "||-OS-||%||-ES-||"), "?", "||-OS-||?||-ES-||"), "*", "||-OS-||?||-ES-||");
             pattern = ArrayUtil.Replace(ArrayUtil.Replace(ArrayUtil.Replace(pattern, "||-ES-||", "]"), "||-OS-||", "["), "'", "''");
-            rows = table.Select("romfile='" + ArrayUtil.Replace(romFile, "'", "''") + "' or romfile='" + ArrayUtil.Replace(altRomFile, "'", "''") + "'");
+            rows = table.Select("romfile='" + ArrayUtil.Replace(CutRomFile(romFile), "'", "''") + "' or romfile='" + ArrayUtil.Replace(CutRomFile(altRomFile), "'", "''") + "'");
             if (ArrayUtil.UBound(rows) < 0)
             {
                 rows = table.Select("romfile like '" + pattern + ".%'");
+            }
+
+            if (ArrayUtil.UBound(rows) < 0)
+            {
+                rows = FindCutRows(table, romFile);
             }
 
             // Stays null when nothing matches or the date conversion throws.
@@ -460,10 +510,7 @@
         public static void SaveRomStats(int emuNumber, string romFile, bool favorite, bool incrementPlays, bool updateLastPlayed, int videoPosition, int videoAspect, double minutes, bool setFavorite, bool savePosition, bool saveAspect, int timesPlayed)
         {
             bool exists = false;
-            if (ArrayUtil.Len(romFile) > 255)
-            {
-                romFile = ".." + ArrayUtil.Right(romFile, 253);
-            }
+            romFile = CutRomFile(romFile);
 
             // A row counts as existing when its EmuNumber comes back non-empty. That choice
             // decides between UPDATE and INSERT below.
